The twenty-one table cannot say which card sits in which slot. Asking for a slot past the scene pokers makes a new clone on every call, whatever the index, so the same slot can give different pokers. The dealer's hidden card can only be turned by a slot number that the calling state hard-codes. Slots should map to one poker for the whole round. The table should remember each card dealt, who got it and whether it is face down. It should be able to reveal all of the dealer's hidden cards and list each side's cards in deal order. Starting a new round should also clear any leftover clones.

DealCard picks a slot from the sum of TwentyOneCtrl.playerIndex and TwentyOneCtrl.dealerIndex. It asks GetPoker for that slot, shows the poker, deals the card into it and then calls TwentyOneCtrl.SaveCard. Nothing on this side remembers the result. Once the call returns, the table no longer knows which poker holds which card, whether it went to the player or the dealer, or whether it lies face down.

GetPoker is where slots and pokers drift apart. Below listPokers.Count it returns the scene poker at that index, which is stable. At or past the end it clones listPokers[0] on every call and returns the newest clone, as its own comment says. So GetPoker(3) with three scene pokers, called twice, gives two different clones. The first is orphaned but still holds whatever was dealt into it. GetPoker(5) on a fresh round makes a single clone at listPokersAdd[0], not at position 2.

TurnDealerPoker assumes the opposite. For an index past the scene pokers it reads listPokersAdd[index - listPokers.Count], so it treats clone position and slot as the same thing. In the GetPoker(5) case it checks listPokersAdd.Count, which is 1, against 2. The test fails, nothing turns, and dealerShowCards is still set to true. In the repeated GetPoker(3) case it turns the orphaned first clone, not the one the card was last dealt into. This only works today because DealCard happens to ask for slots in strict sequence.

The second gap is how the dealer's hidden card gets revealed. The twenty-one player state calls TurnDealerPoker(3) with a literal slot number, so it has to know the deal order and the slot arithmetic. If the number of cards dealt before the reveal changes, that literal points at the wrong card or at nothing. The table already knows, at deal time, that a card went to the dealer with isFront false. That is exactly the fact a reveal needs, and it is simply not kept.

I want GetPoker to be index-stable. For an index past the scene pokers, it computes the clone position as index minus listPokers.Count. It keeps cloning listPokers[0] until listPokersAdd has an entry at that position, then returns the clone at that position. Asking for the same slot twice gives the same poker, and TurnDealerPoker's existing arithmetic becomes correct by construction. One subtlety is that a clone copies the active state of listPokers[0], which is normally shown once the first card is dealt. Clones made only to fill a gap would then show up at that poker's position. So every clone except the one being asked for is hidden right after it is made. The requested one keeps the old behaviour, and DealCard shows it anyway.

I considered a dictionary from slot to clone instead. The list already exists, RecoverTwentyOnePos already destroys it in reverse, and TurnDealerPoker already indexes it by offset. Keeping the list dense is the smaller change and leaves those readers untouched. Sequential callers see no difference: GetPoker(3) then GetPoker(4) on an empty clone list still makes exactly one clone each.

For the bookkeeping I add a private nested class with the slot, card, isPlayer, a face-up flag and the PokerCtrl, plus a private list of these in deal order. DealCard still reads the slot before SaveCard, as its comment says, but now holds it in a local. After dealing into the poker, it records the card. If a record for that slot already exists, that record is overwritten rather than duplicated, so re-dealing into a slot cannot leave a stale entry behind. SaveCard still runs last, with the same arguments, so TwentyOneCtrl's own counters move exactly as before.

On top of the records, a new public method turns every dealer card that is still face down and marks it face up. It sets dealerShowCards as TurnDealerPoker does and returns how many cards it turned, so a caller can tell that there was nothing to reveal. A second public method returns the cards dealt to one side, in deal order. Both work from the records alone, so they need no slot numbers. The calling state can move to the reveal method later; TurnDealerPoker(3) keeps working as it is.

TurnDealerPoker stays public and keeps its rules. It sets dealerShowCards first. It turns the scene poker or the clone at the mapped position. An out-of-range index still turns nothing. I only restructure it so that, after a turn, the record for that slot is marked face up. I do not know whether TurnPoker flips back and forth or only reveals, so I never toggle the flag. Marking it face up is enough to stop the bulk reveal from turning the same card a second time.

Round boundaries need care. RecoverTwentyOnePos hides the scene pokers and destroys the clones. The destroy loop moves into a private helper, and Recover also clears the records, so a finished round leaves nothing behind. InitTwentyOnePos only hides the scene pokers today. If a round ends without Recover, its clones stay visible and GetPoker would now hand them out again still holding their old state. Init therefore calls the same helper and clears the records too. That is a visible change, limited to leftover clones. The scene pokers are still only hidden, never destroyed, and the comment saying so stays beside the helper call.

Take three scene pokers and a deal of player front, dealer front, dealer back, then player front into slots 0 to 3. Today slot 3 gets the first clone, TurnDealerPoker(3) would turn it, and nothing records that slot 2 was the dealer's face-down card. Under the new lines slot 3 is still listPokersAdd[0]. The records hold four entries, and the reveal method turns exactly the poker in slot 2 and returns 1. Calling it again returns 0 and turns nothing. Listing the dealer's cards returns the two dealer card values in the order they were dealt.

Now take GetPoker(5) on a fresh round with three scene pokers. Today it returns listPokersAdd[0], and TurnDealerPoker(5) turns nothing. Under the new lines it creates three clones. The first two are hidden gap fillers, and the third, at listPokersAdd[2], is returned. TurnDealerPoker(5) then turns it. A negative index still fails inside listPokers, as it does now. An empty listPokers still fails on the clone source, as the existing comment warns.

A test should pin down several things. Repeated GetPoker calls for the same out-of-range slot return the same object and create only one clone. A gap creates hidden fillers and returns a poker whose position matches TurnDealerPoker's mapping. The reveal method turns only dealer cards dealt with isFront false and reports the count. It then reports zero after either a bulk reveal or a TurnDealerPoker call on that slot. The dealt-cards listing keeps deal order per side. Init and Recover both leave no clones and no records.

@@ -14,6 +14,18 @@
   public GameObject PokerBack = null;
   private List< PokerCtrl > listPokersAdd = new List<PokerCtrl>();
 
+  // One entry per card dealt this round, in deal order.
+  private class DealtPoker
+  {
+    public int Slot;
+    public int Card;
+    public bool IsPlayer;
+    public bool FaceUp;
+    public PokerCtrl Poker;
+  }
+
+  private List< DealtPoker > listDealt = new List<DealtPoker>();
+
   private string AnimationName = "Fly2Poker21";
 
   public Transform pokerDealStartPos;
@@ -29,13 +41,42 @@
   public void DealCard(int card, bool isPlayer, bool isFront)
   {
         // The slot is the sum of the two TwentyOneCtrl indexes, read before SaveCard runs.
-        PokerCtrl poker = this.GetPoker(TwentyOneCtrl.playerIndex + TwentyOneCtrl.dealerIndex);
+        int slot = TwentyOneCtrl.playerIndex + TwentyOneCtrl.dealerIndex;
+        PokerCtrl poker = this.GetPoker( slot );
     poker.gameObject.SetActiveRecursively(true);
     poker.DealCard( card, isPlayer, isFront );
 
+    this.RecordDealt( slot, card, isPlayer, isFront, poker );
     TwentyOneCtrl.SaveCard( isPlayer, card );
   }
 
+  private void RecordDealt( int slot, int card, bool isPlayer, bool isFront, PokerCtrl poker )
+  {
+    // A slot dealt again replaces its old entry instead of adding a second one.
+    DealtPoker dealt = this.FindDealt( slot );
+    if ( null == dealt )
+    {
+      dealt = new DealtPoker();
+      this.listDealt.Add( dealt );
+    }
+
+    dealt.Slot = slot;
+    dealt.Card = card;
+    dealt.IsPlayer = isPlayer;
+    dealt.FaceUp = isFront;
+    dealt.Poker = poker;
+  }
+
+  private DealtPoker FindDealt( int slot )
+  {
+    for ( int i = 0; i < this.listDealt.Count; ++i )
+    {
+      if ( this.listDealt[ i ].Slot == slot )
+        return this.listDealt[ i ];
+    }
+    return null;
+  }
+
 
   public static TwentyOnePosCtrl GetInstance()
   {
@@ -54,6 +95,10 @@
       this.listPokers[ i ].gameObject.SetActiveRecursively( false );
     }
     this.PokerBack.SetActiveRecursively(true);
+
+    // Clones left from a round that was never recovered would still show their old cards.
+    this.DestroyAddedPokers();
+    this.listDealt.Clear();
   }
 
   public void RecoverTwentyOnePos()
@@ -70,6 +115,12 @@
     this.PokerBack.SetActiveRecursively(false);
 
     // Only the clones are destroyed; the scene pokers are only hidden.
+    this.DestroyAddedPokers();
+    this.listDealt.Clear();
+  }
+
+  private void DestroyAddedPokers()
+  {
     for ( int i = this.listPokersAdd.Count - 1; i >= 0; --i )
     {
       GameObject.DestroyImmediate( this.listPokersAdd[ i ].gameObject );
@@ -88,10 +139,19 @@
     }
     else
     {
-      // Each call past the end clones again and returns the newest clone, whatever the index.
-      GameObject go = GameObject.Instantiate( this.listPokers[ 0 ].gameObject ) as GameObject;
-      this.listPokersAdd.Add( go.GetComponent<PokerCtrl>() );
-      return this.listPokersAdd[ this.listPokersAdd.Count - 1 ];
+      // Each slot past the end has its own clone, so the same index always gives the same poker.
+      // Clones made only to fill a gap are hidden; the requested one keeps listPokers[0]'s state.
+      int addIndex = index - this.listPokers.Count;
+      while ( this.listPokersAdd.Count <= addIndex )
+      {
+        GameObject go = GameObject.Instantiate( this.listPokers[ 0 ].gameObject ) as GameObject;
+        if ( this.listPokersAdd.Count < addIndex )
+        {
+          go.SetActiveRecursively( false );
+        }
+        this.listPokersAdd.Add( go.GetComponent<PokerCtrl>() );
+      }
+      return this.listPokersAdd[ addIndex ];
     }
   }
 
@@ -144,14 +204,57 @@
 
     // Indexes past the scene pokers map into the clones. An out-of-range index turns nothing,
     // though dealerShowCards is still set.
+    PokerCtrl poker = null;
     if ( this.listPokers.Count > index )
     {
-      this.listPokers[ index ].TurnPoker();
+      poker = this.listPokers[ index ];
     }
     else if ( this.listPokersAdd.Count > index - this.listPokers.Count )
     {
-      this.listPokersAdd[ index - this.listPokers.Count ].TurnPoker();
-    }
+      poker = this.listPokersAdd[ index - this.listPokers.Count ];
+    }
+
+    if ( null == poker )
+      return;
+
+    poker.TurnPoker();
+
+    DealtPoker dealt = this.FindDealt( index );
+    if ( null != dealt )
+    {
+      dealt.FaceUp = true;
+    }
+  }
+
+  // Turns every dealer card of this round that is still face down and returns how many were turned.
+  public int TurnDealerHiddenPokers()
+  {
+    TwentyOneCtrl.dealerShowCards = true;
+
+    int turned = 0;
+    for ( int i = 0; i < this.listDealt.Count; ++i )
+    {
+      DealtPoker dealt = this.listDealt[ i ];
+      if ( dealt.IsPlayer || dealt.FaceUp )
+        continue;
+
+      dealt.Poker.TurnPoker();
+      dealt.FaceUp = true;
+      ++turned;
+    }
+    return turned;
+  }
+
+  // The cards dealt this round to one side, in deal order.
+  public List< int > GetDealtCards( bool isPlayer )
+  {
+    List< int > cards = new List<int>();
+    for ( int i = 0; i < this.listDealt.Count; ++i )
+    {
+      if ( this.listDealt[ i ].IsPlayer == isPlayer )
+        cards.Add( this.listDealt[ i ].Card );
+    }
+    return cards;
   }
 
 
